When an endpoint dummy is removed, a staircase edge gets its slanted two-point corner only if the dummy came from qjrx. Dummies made by sjrc always leave a plain right-angled corner, so staircase edges in one drawing end in two different styles. The slanted corner also ignores how close the port is: if the dummy sits nearer to the port than the bend offset, the bend lands beyond the port and the edge doubles back. Staircase edges should get the slanted corner from both kinds of dummy, never reaching past the port. Other routing styles must keep their present paths.

Xjrd and njrg do the same job at the end of an edge. Each takes away a dummy that sat between the port and the rest of the route, and each has to leave behind the corner that joins the horizontal run at the port's y to the vertical run at the dummy's x. What differs is how they treat the routing style. njrg asks the edge's descriptor whether it is StairCase and then uses two bend points. Xjrd never looks at the descriptor and always writes the single point made of the dummy's x and the port's y.

So the style of an edge end depends on which method happened to create the dummy, which is not something a user chooses. Take Xjrd with a dummy at x 50, a source port at (80, 100) and a path holding only (50, 200). Today the path becomes (50, 100), (50, 200) whatever the style. If the edge is a staircase edge and Rl8D.a gives 10, I want (57.07, 100), (50, 107.07), (50, 200), which is the corner njrg already describes in its comment.

The second weakness is inside njrg. The offset is Rl8D.a divided by the square root of two, and nothing compares it with the horizontal distance between dummy and port. With the dummy at x 50, the port at (53, 100) and an offset of 7.07, the first bend goes to (57.07, 100). The edge leaves the port at 53, runs outward to 57.07, and then slants back to (50, 107.07). That is a small hook rather than a corner.

Copying the staircase branch into Xjrd as it stands would spread that hook to a second place. The limit therefore belongs with this feature: if both removals are to give the slanted corner, they should agree on when it applies and how large it is. I put that decision in one private helper, GetCornerOffset, which returns the distance to use on each axis, or 0 when the corner should stay plain.

The helper takes the dummy, the edge and the port's x. It returns 0 unless the descriptor says StairCase, and otherwise the smaller of the usual offset and the absolute distance between the dummy's x and the port's x. In the cramped example this gives 3, so the bends become (53, 100) and (50, 103). The slant stays at 45 degrees because the same reduced value is used horizontally and vertically.

A distance of exactly zero needs its own thought. If dummy and port share an x, there is no horizontal run to cut, yet the present staircase path still places a bend a full offset to one side. With the limit the helper gives 0, and both methods then take the plain branch and write one point. That also avoids writing two bend points in the same place, which a bare reduction of the offset would do.

When the room is positive but no larger than the offset, the outer bend coincides with the port. That leaves a first piece of zero length. I considered using half the available room so that some horizontal run always survives, but that would also shrink corners that fit today, for instance at a distance of 10 with an offset of 7.07. Taking the plain minimum changes only the cases where the bend would have passed the port, and that is the behaviour I want to alter.

There is one trap in bringing the descriptor into Xjrd. Until now that method never touched the edge's data or descriptor, so an edge without either would pass through it unharmed, and a descriptor may well be absent for edges that were given none. If Xjrd started dereferencing it as njrg does, it could fail where it works now. The helper therefore treats missing data or a missing descriptor as a plain corner. As a side effect njrg becomes equally tolerant.

In Xjrd the source side has to make room at the front of the path. It does this by appending a placeholder and shifting points right by one slot. I let the number of slots be one or two depending on the offset and keep a single shifting loop, since the copying is the same in both cases. For the plain corner the loop bounds and the point written to slot 0 come out exactly as before. The target side only appends, so it needs nothing more than a choice between one point and two.

I also thought about moving the whole corner construction into shared methods that both removals call. It would remove some repetition, but it would mean rewriting the point handling in njrg, which is fine as it is. Sharing the one decision that must not drift, namely whether to cut and by how much, gets the consistency with far less disturbance. In njrg only the computation of the offset and the condition change; the statements that place the points stay put.

The vertical directions follow njrg: the second source bend lies below the port, and the first target bend lies above it. For Xjrd I assume the same top-to-bottom run, which is probably right because its dummies leave the same kind of corner at an edge end. It still has to be checked that no staircase edge reaches Xjrd with a route that leaves the source port upwards, since such an edge would get its second bend on the wrong side.

I leave the vertical room alone. If the next bend on the route lies closer to the port's y than the offset, the slant can still run past it. Judging that would mean looking at neighbouring path points, which may not exist yet when the first of the two ends is processed. That is a separate question from the port distance.

Tests should pin down both ends of both methods. For Xjrd at the target end, with the dummy at x 50, the port at (80, 300) and an offset of 7.07, a staircase edge should gain (50, 292.93) and then (57.07, 300), where today it gains only (50, 300). The mirrored case with the port left of the dummy should give 42.93 as the outer x. An edge of any other style, and one with no descriptor, should still gain just (50, 300).

For njrg, one test should keep the roomy case unchanged, with port x 80 still giving 57.07. Another should take port x 53 and expect the outer bend at 53 with a vertical shift of 3, and a third should use equal x values and expect a single bend. A path with several existing points is worth including for the source side of Xjrd, so that the two-slot shift is shown to keep their order. Two comments also need to follow: the one on the square root constant, which names njrg as its user, and the summary of Xjrd, which promises a single point.

@@ -20,8 +20,8 @@
 	internal sealed class NqVt : Iqqv
 	{
 		/// <summary>
-		/// Divisor used by njrg for staircase bends; for example, a value of 10 from Rl8D.a gives
-		/// an offset of about 7.07 on each axis.
+		/// Divisor used by GetCornerOffset for staircase bends; for example, a value of 10 from
+		/// Rl8D.a gives an offset of about 7.07 on each axis.
 		/// </summary>
 		private static readonly double SquareRootOfTwo = Math.Sqrt(2d);
 		private readonly LqyC graph;
@@ -188,7 +188,8 @@
 		/// Removes a dummy made by sjrc and folds its position into the edge path. At the source
 		/// end, the path is shifted right by one slot, then point 0 is set to (dummy x, source port
 		/// y). For example, [p0,p1] becomes [p0,p1,_], then [p0,p0,p1], then [n,p0,p1]. At the
-		/// target end, one point (dummy x, target port y) is appended.
+		/// target end, one point (dummy x, target port y) is appended. When GetCornerOffset is
+		/// positive, two staircase points take the place of that single point, as in njrg.
 		/// </summary>
 		public void Xjrd(rAp6 node)
 		{
@@ -199,18 +200,46 @@
 			RAY7 path = graph.Pj2h(edge);
 			if (edge.Source == owner)
 			{
-				path.ojeF(0d, 0d);
-				for (int index = path.Jjep() - 1; index >= 1; index--)
-				{
-					fhpl point = path.kje9(index - 1);
+				double offset = GetCornerOffset(node, edge, graph.ajbS(edge).X);
+				// A staircase corner takes two slots at the front of the path, a plain corner one.
+				int added = offset > 0d ? 2 : 1;
+				for (int count = 0; count < added; count++)
+				{
+					path.ojeF(0d, 0d);
+				}
+
+				for (int index = path.Jjep() - 1; index >= added; index--)
+				{
+					fhpl point = path.kje9(index - added);
 					path.YjeU(index, point.rhp3, point.LhpO);
 				}
 
-				path.YjeU(0, graph.ajKU(node), graph.ajbS(edge).Y);
-			}
-			else
-			{
-				path.ojeF(graph.ajKU(node), graph.wjaN(edge).Y);
+				if (offset > 0d)
+				{
+					if (graph.ajKU(node) < graph.ajbS(edge).X)
+						path.YjeU(0, graph.ajKU(node) + offset, graph.ajbS(edge).Y);
+					else path.YjeU(0, graph.ajKU(node) - offset, graph.ajbS(edge).Y);
+					path.YjeU(1, graph.ajKU(node), graph.ajbS(edge).Y + offset);
+				}
+				else
+				{
+					path.YjeU(0, graph.ajKU(node), graph.ajbS(edge).Y);
+				}
+			}
+			else
+			{
+				double offset = GetCornerOffset(node, edge, graph.wjaN(edge).X);
+				if (offset > 0d)
+				{
+					path.ojeF(graph.ajKU(node), graph.wjaN(edge).Y - offset);
+					if (graph.ajKU(node) < graph.wjaN(edge).X)
+						path.ojeF(graph.ajKU(node) + offset, graph.wjaN(edge).Y);
+					else path.ojeF(graph.ajKU(node) - offset, graph.wjaN(edge).Y);
+				}
+				else
+				{
+					path.ojeF(graph.ajKU(node), graph.wjaN(edge).Y);
+				}
 			}
 
 			layer.Remove(node);
@@ -263,13 +292,11 @@
 				graph.xjbG(edge = node.GApt, data.ujgg(), node.GApt.Target);
 				graph.sjai(edge, (fhpl) savedSourcePorts.b(edge));
 				RAY7 path = graph.Pj2h(edge);
-				EqhX edgeData = layoutData.Ajgf(edge);
-				var descriptor = edgeData.SjtE();
-				double offset = Rl8D.a(edgeData)/SquareRootOfTwo;
-				// For staircase edges, two bend points are prepended: the path is shifted right by
-				// two slots, then point 0 is set offset horizontally toward the source port x, and
-				// point 1 is set offset vertically below the port y.
-				if (descriptor.zj7c.HYpM() == alDJ.StairCase)
+				double offset = GetCornerOffset(node, edge, graph.ajbS(edge).X);
+				// For a staircase corner, two bend points are prepended: the path is shifted right
+				// by two slots, then point 0 is set offset horizontally toward the source port x,
+				// and point 1 is set offset vertically below the port y.
+				if (offset > 0d)
 				{
 					path.ojeF(0d, 0d);
 					path.ojeF(0d, 0d);
@@ -304,13 +331,11 @@
 				graph.xjbG(edge = node.CApn, node.CApn.Source, data.ujgg());
 				graph.PjaM(edge, (fhpl) savedTargetPorts.b(edge));
 				RAY7 path = graph.Pj2h(edge);
-				EqhX edgeData = layoutData.Ajgf(edge);
-				var descriptor = edgeData.SjtE();
-				double offset = Rl8D.a(edgeData)/SquareRootOfTwo;
+				double offset = GetCornerOffset(node, edge, graph.wjaN(edge).X);
 				// At the target end, the staircase pair is appended: first a point above the port
 				// at the dummy's x, then one offset horizontally toward the port x at the port's
 				// y.
-				if (descriptor.zj7c.HYpM() == alDJ.StairCase)
+				if (offset > 0d)
 				{
 					path.ojeF(graph.ajKU(node), graph.wjaN(edge).Y - offset);
 					if (graph.ajKU(node) < graph.wjaN(edge).X)
@@ -326,6 +351,26 @@
 			layer.Remove(node);
 			graph.ejbq(node);
 			return edge;
+		}
+
+		/// <summary>
+		/// Returns the distance on each axis by which the corner at an endpoint dummy is cut, or 0
+		/// for a plain corner. Only staircase edges get a cut, and it never exceeds the horizontal
+		/// distance between dummy and port. For example, with dummy x 50 and port x 53, an offset
+		/// of 7.07 is reduced to 3.
+		/// </summary>
+		private double GetCornerOffset(rAp6 node, Edge edge, double portX)
+		{
+			EqhX edgeData = layoutData.Ajgf(edge);
+			// Edges without data or without a descriptor keep the plain corner.
+			var descriptor = edgeData != null ? edgeData.SjtE() : null;
+			if (descriptor == null || descriptor.zj7c.HYpM() != alDJ.StairCase)
+			{
+				return 0d;
+			}
+
+			double room = Math.Abs(graph.ajKU(node) - portX);
+			return Math.Min(Rl8D.a(edgeData)/SquareRootOfTwo, room);
 		}
 
 		/// <summary>
